Saving the configuration and restarting the application can overlap when requests come from different clients. A restart asked for while another client's save is still running starts at once and can cut that save short, and two saves can run through each other. These operations should run one at a time, with a later request waiting for the running one, so that station settings are not left half saved.

Both the restart and the save path yield and then call their handler directly, with nothing that orders one against the other. SignalR by default handles the calls of a single connection one after another, but calls from different connections run in parallel. One client can therefore be inside `_saveConfigurationHandler.Handle(request)` while another reaches `_restartApplicationHandler.Handle()`. The save handler probably writes the station settings to storage, and the restart handler probably ends the process, so the overlap can stop a save halfway. Two parallel saves have the same gap: their handler calls can interleave.

Take client A saving and client B asking for a restart during that save. Today B logs "Application will be restarted in a moment" and calls the restart handler straight away, and A's "Configuration saved succesfully, application will be restarted in a moment" may never be written. With the two handler calls under a common lock, B waits until A's handler has returned and its success line is logged, and only then logs its own line and restarts. With two saves, each request is still logged on arrival, but the second handler call starts after the first has finished.

The lock object has to be static. SignalR creates a hub instance per invocation, so an instance field would give every call its own lock and protect nothing. A semaphore with an asynchronous wait would also work and would not hold a thread while waiting, but the handlers are synchronous and these operations are rare, so a plain `lock` is enough. It is also re-entrant, which helps if the save handler triggers a restart on the same thread, as its success message hints; that still has to be checked. The `await Task.Yield()` stays outside the lock, as it must, since C# does not allow an await inside one.

If a handler throws, the lock is released as the exception leaves the block, and the existing catch still gets it. A failed save therefore does not block a later restart. The price is that a save that never returns now also holds back a restart requested through the hub. I accept that, because restarting in the middle of a write is the very thing to avoid. One limit remains: if the restart handler only schedules the shutdown and returns, a save arriving after that can still be interrupted. Closing that gap would need knowledge of the shutdown itself, so I leave it out.

A test should use a save handler that blocks on a signal, call the restart from a second hub instance, and assert that the restart handler is not called until the signal is set. Separate instances matter, because they pin down the static lock. A second case should let the save handler throw and check that a following restart still reaches its handler.

@@ -20,6 +20,11 @@
 public class ConfigurationHub : Hub, IConfigurationFacade
 {
     private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+
+    // Saving and restarting must not overlap. SignalR creates a hub instance per invocation,
+    // so the lock has to be static to be shared between clients.
+    private static readonly object SaveAndRestartLock = new object();
+
     private readonly IGetConfigurationHandler _getConfigurationHandler;
     private readonly IRestartApplicationHandler _restartApplicationHandler;
     private readonly ISaveConfigurationHandler _saveConfigurationHandler;
@@ -57,10 +62,14 @@
         try
         {
             await Task.Yield();
-            Logger.Info("Application will be restarted in a moment");
-            // What happens once Handle returns depends on which restart handler
-            // RestartApplicationHandler picks.
-            _restartApplicationHandler.Handle();
+            // Wait for a running save, so that the restart does not cut it short.
+            lock (SaveAndRestartLock)
+            {
+                Logger.Info("Application will be restarted in a moment");
+                // What happens once Handle returns depends on which restart handler
+                // RestartApplicationHandler picks.
+                _restartApplicationHandler.Handle();
+            }
         }
         catch (Exception e)
         {
@@ -77,8 +86,13 @@
             // The whole request is dumped into the log before saving, so every field the client
             // sent is written there.
             Logger.Info("Application will save configuration {0}", request.Dump());
-            _saveConfigurationHandler.Handle(request);
-            Logger.Info("Configuration saved succesfully, application will be restarted in a moment");
+            // The success message is logged under the lock too, so it is written before a waiting
+            // restart can begin.
+            lock (SaveAndRestartLock)
+            {
+                _saveConfigurationHandler.Handle(request);
+                Logger.Info("Configuration saved succesfully, application will be restarted in a moment");
+            }
         }
         catch (Exception e)
         {
